QueryIters rejects a null iterator with a SchemaException, but it does not look at the positions it is given. put, insert, remove, move and get pass any index on, so a negative or too large one fails only as the backing storage happens to treat it. We want a position outside the list to be refused by QueryIters itself, in the same way as a null element, so that a wrong index shows up where it is made. Inserting at the end must keep working, and moving to the position just past the last element should behave as it does today.

The class has a clear rule for bad elements and none for bad positions. put and insert both run SchemaException.ensure(elem != null) before they touch the backing array, yet the index beside the element goes to this.arr.put or this.arr.insert unexamined. remove, move and get are barer still: they forward their arguments and do nothing else. Half of what a caller can get wrong is therefore caught here in the library's own terms, and the other half is left to whatever the storage does.

What the storage does with a bad position is not settled by this class. ObjectArray probably fails with some array exception, but that still has to be checked, and the outcome could differ between operations. My argument does not depend on the answer. Even if every bad index already ends in an exception, it is one about an internal array, raised a level below the list the caller was using. If some operation tolerates a bad index, the result would be a wrong query and no exception at all, which is worse.

Take a list [a, b]. Today put(2, c) passes the null check, because c is a real iterator, and then 2 goes straight into this.arr.put. With the new lines ensureIndex(2) evaluates 2 >= 0 && 2 < 2, which is false, so ensure receives false and the backing array is never asked. put(1, c) evaluates to true and reaches the same this.arr.put(1, c) call as before, so its result is the same.

Insertion needs a different bound, so one shared check would be wrong. In [a, b] there are three places for a new element: before a, between the two, and after b. insert(2, c) is a legitimate append, and ensureInsertPos(2) accepts it because 2 <= 2 holds. insert(3, c) and insert(-1, c) would leave a gap or have no meaning, and both are refused. That is why I want two small private helpers, one for naming an existing element and one for naming a place between elements, and not a single test that is too strict for insert or too loose for put.

move is the case I had to think about. Its oldpos must name an existing element, so the strict bound applies. For newpos the strict bound is tempting as well, since a list of two still has two elements after a move. But a destination equal to the size can also be read as "after the last one", and whether ObjectArray.move accepts that is not evident from the call. I therefore check newpos with the looser helper. move(0, 2) on [a, b] goes through to the backing array exactly as now, while move(0, 3), move(0, -1) and move(2, 0) are refused. The comment on move says this openly, so nobody takes the looser bound for an oversight.

I considered leaving the checks to ObjectArray, since every operation ends there. That class presumably serves many other lists, and changing how it fails would reach much further than this problem. I also considered throwing ArgumentOutOfRangeException from here, which is the usual .NET choice. It would give one class two styles of rejection for arguments of the same call, so a caller of put would have to expect one exception for the element and another for the index. Using SchemaException.ensure for both keeps a single contract.

Correct callers should notice nothing. The loops I know of in the program count from zero while i is below iters.size(), and code such as GroupItemInliner reads and writes back at the same index, which the strict bound allows. RSQueryHelper calls iters.get(intr) with an index computed elsewhere, so it is worth confirming that this value always lies inside the list. The visible difference is confined to wrong positions: code that catches a particular array exception from these methods would now meet the SchemaException failure instead. I think such code is unlikely, but it is the one compatibility point to look for.

An empty list falls out of the same conditions. With size zero, no index satisfies ix < 0 together with ix >= 0, so get, put and remove always refuse, and move refuses because of oldpos. insert(0, a) still works, because 0 <= 0 holds. In put and insert the position is now tested ahead of the element, but both tests go through the same ensure call, so a call that is wrong on both counts is rejected the same way whichever comes first.

The cost is one size lookup and two comparisons per call, or two such checks for move. The helpers read this.arr.size() directly, so the bound always comes from the same array that the operation is about to use.

Tests should pin the edges and not the middle. On a list of two, get, put and remove should accept 0 and 1 and raise SchemaException for -1 and 2. insert should accept 2 and put the new element last, and refuse 3 and -1. move should refuse 2 and -1 as the source, and 3 and -1 as the destination. An empty list should refuse get(0) and accept insert(0, a). After each refusal it is worth asserting that the original list still equals its earlier contents.

@@ -2,8 +2,9 @@
  * An immutable ordered list of QueryIter elements backed by an ObjectArray. Each editing method
  * (add, put, insert, remove, move and concat) wraps the array returned by the ObjectArray
  * operation in a new QueryIters instead of altering this one. add, put and insert reject null
- * elements through SchemaException.ensure. Equality, hashing, size and find all delegate to the
- * backing array.
+ * elements through SchemaException.ensure, and put, insert, remove, move and get reject positions
+ * outside the list in the same way. Equality, hashing, size and find all delegate to the backing
+ * array.
  */
 using System;
 
@@ -53,22 +54,46 @@
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new odl.intf.types.query.QueryIters(this.arr.add(elem));
 		}
+		
+		/// <summary>
+		/// Replaces the element at i, which must already be in the list; put does not append.
+		/// </summary>
 		public virtual odl.intf.types.query.QueryIters put(System.Int32 i, odl.intf.types.query.QueryIter elem)
 		{
+			ensureIndex(i);
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new odl.intf.types.query.QueryIters(this.arr.put(i, elem));
 		}
+		
+		/// <summary>
+		/// Inserts elem at pos. Any position from 0 up to and including the size is accepted; the
+		/// size itself places elem after the last element.
+		/// </summary>
 		public virtual odl.intf.types.query.QueryIters insert(System.Int32 pos, odl.intf.types.query.QueryIter elem)
 		{
+			ensureInsertPos(pos);
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new odl.intf.types.query.QueryIters(this.arr.insert(pos, elem));
 		}
+		
+		/// <summary>
+		/// Removes the element at index, which must be in the list.
+		/// </summary>
 		public virtual odl.intf.types.query.QueryIters remove(System.Int32 index)
 		{
+			ensureIndex(index);
 			return new odl.intf.types.query.QueryIters(this.arr.remove(index));
 		}
+		
+		/// <summary>
+		/// Moves the element at oldpos to newpos. oldpos must name an existing element. newpos is
+		/// checked only as a place between elements, so a newpos equal to the size is left for the
+		/// backing array to judge.
+		/// </summary>
 		public virtual odl.intf.types.query.QueryIters move(System.Int32 oldpos, System.Int32 newpos)
 		{
+			ensureIndex(oldpos);
+			ensureInsertPos(newpos);
 			return new odl.intf.types.query.QueryIters(this.arr.move(oldpos, newpos));
 		}
 		
@@ -88,8 +113,29 @@
 			return curr;
 		}
 		
+		/// <summary>
+		/// Rejects ix unless it names an element of this list: 0 &lt;= ix &lt; size.
+		/// </summary>
+		private void ensureIndex(System.Int32 ix)
+		{
+			schema.runtime.err.SchemaException.ensure(ix >= 0 && ix < this.arr.size());
+		}
+		
+		/// <summary>
+		/// Rejects pos unless an element could be placed there: 0 &lt;= pos &lt;= size.
+		/// </summary>
+		private void ensureInsertPos(System.Int32 pos)
+		{
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= this.arr.size());
+		}
+		
+		/// <summary>
+		/// Returns the element at ix, which must be in the list.
+		/// </summary>
 		public virtual odl.intf.types.query.QueryIter get(System.Int32 ix)
 		{
+			ensureIndex(ix);
+			
 			// The cast back to QueryIter holds because add, put and insert accept only QueryIter
 			// arguments, and the private constructor is used only inside this class.
 			return (odl.intf.types.query.QueryIter) this.arr.get(ix);
